MPool only ever gets bigger. After a busy moment every object that was handed out comes back to the idle stack and stays there, so a short peak costs memory for as long as the pool lives; the only way to shrink it is to clear it completely. Growth is equally rigid: an empty pool clones exactly one object per request. Owners should be able to cap how many idle objects are kept, shed surplus idle objects on demand, and have the pool grow several objects at a time. Pools that configure none of this must behave as they do now.

The pool has no notion of how large it ought to be. Release runs BeforeRelease, pushes the object onto Pull, runs AfterRelease and stops, so whatever has been handed out ends up idle and is kept. Pop, when Pull is empty, clones a single replacement. Between them the number of objects settles at the highest number ever in use at once, and nothing in normal operation brings it back down.

A concrete case: fifty objects are popped from an empty pool and then all released. Today that leaves StackCount at 50 and Count at 50, even if the screen that owns the pool never needs more than ten again. ClearPull is the existing remedy, but it is all or nothing: its own comment says that objects still handed out stop being tracked once the list is cleared. That suits teardown, not a pool that is still working.

I want three related controls: a limit on idle objects, a way to shrink to a given idle count right now, and a growth step. I call them MaxIdle, Trim and GrowStep. They belong together because the limit has to be respected by growth as well as by release; a batch that ignored the limit would create objects the limit exists to avoid.

The limit applies to idle objects rather than to the total. A cap on the total would force Pop to fail or return nothing when the cap is reached, and callers that today always get an object would need a new code path. Limiting only what sits unused never refuses a request; it just decides what happens to an object nobody needs at the moment it returns.

IsExtensible looks like a tempting hook for this, since its name suggests control over growth. Pop does not consult it, however, and the property defaults to false. I know that COnePoolItem sets it to true, while several panels create an MPool of their own and probably leave it alone. Giving the flag a meaning now would stop those pools from growing, so I leave it untouched and add separate settings whose defaults reproduce the present behaviour.

For the defaults, MaxIdle is -1, meaning no limit, which matches how Count and StackCount already use -1 for a special state. Zero cannot carry that meaning, because keeping no idle objects at all is a legitimate choice. Any negative value is normalised to -1. GrowStep starts at 1 and anything below 1 is raised to 1, so a careless zero cannot leave Pop with an empty stack.

Trim takes objects off the top of Pull until the requested number remains, drops each from ListPullObjects and calls DestroyObject on it. I remove it from the list explicitly instead of relying on the object to report back through OnDestoryPullObject. It may well do so, but Count should be right either way, and a second Remove of something already gone does nothing. Popping first also matters: a destroyed object must not remain in the stack, where a later Pop would hand it out.

In Release, the trimming happens after AfterRelease rather than in place of the push. That keeps the hook sequence identical for every object, and the comment there says AfterRelease is what deactivates an MPoolObject and clears Used, so a surplus object is in the same state as any idle one when it is destroyed. Because the stack is within its limit beforehand, the surplus is the object just pushed. With MaxIdle at 10, the fifty-object case ends at StackCount 10 and Count 10, with forty objects destroyed; without a limit it still ends at 50 and 50.

FreePull is the place that would break if I only touched Release. It walks ListPullObjects with foreach and calls FreeObject on each object in use, which probably leads back into Release. Once Release can remove entries from that list, the enumeration would throw InvalidOperationException. Take three objects in use and a limit of 1: the first is kept, the second exceeds the limit and is removed, and the next step of the loop fails. Walking a copy made with ToArray avoids this and keeps the order of release, which walking the list backwards would reverse. The price is one small array per call.

Growth needs some care with the arithmetic. When Pop finds the stack empty it makes a batch, and one of that batch leaves immediately, so the limit permits one more clone than MaxIdle. With GrowStep 8 and MaxIdle 3, the count is the smaller of 7 and 3, plus 1, which is 4: one object is handed out and three stay idle. Under the present lines the same call makes one clone and leaves none idle. Comparing GrowStep - 1 with MaxIdle, rather than adding 1 to MaxIdle first, also avoids overflow if someone uses int.MaxValue as a limit. If every clone fails the IPoolObject cast, the stack is still empty and Stack.Pop still throws.

The limit can be set before or after InitializePull. Set beforehand, it caps the number made in advance, so asking for 20 with MaxIdle 5 makes at most 5; otherwise those extra objects would be cloned only to be destroyed at the next release. Set afterwards, the setter trims straight away. For the early case Trim has to tolerate a null Pull, which is the same check FreePull and ClearPull make.

One hazard remains for owners who opt in: after Release, the object may already have been destroyed, so code must not keep using a reference to it. The body of FreeObject should be checked for work done after it calls the pool. Releasing the same object twice is also still unguarded; it puts two entries on the stack, and with a limit one of them could be destroyed while the other stays. That misuse is wrong today as well, and I do not change it here.

Tests should pin the defaults first: one clone per empty Pop, and no object destroyed on release. Then they should cover the limit on release including 0, lowering the limit on a full stack, Trim with handed-out objects left untouched, the capped advance count, the 8 and 3 batch, and FreePull with three objects in use and a limit of 1, which must finish with both StackCount and Count at 1. A fake IPoolObject that counts DestroyObject calls is enough for all of it.

@@ -1,9 +1,11 @@
 /*
  * Pools IPoolObject instances. Clones of an example object are made in advance or on demand, each
  * tagged with this pool as its PullSource. Idle objects sit in a stack, and a separate list tracks
- * every object made. Pop hands out an idle object and clones a new one when the stack is empty;
- * Release runs the object's hooks around pushing it back. InitializePull must run before use,
- * because it creates both collections.
+ * every object made, less those destroyed as surplus. Pop hands out an idle object and clones
+ * GrowStep new ones when the stack is empty; Release runs the object's hooks around pushing it
+ * back and then destroys whatever exceeds MaxIdle. By default a pool grows by one and keeps every
+ * idle object. InitializePull must run before use, because it creates both collections; MaxIdle
+ * and GrowStep may be set before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     public int Count { get { return (ListPullObjects != null) ? ListPullObjects.Count : -1; } }
     public int StackCount { get { return (Pull != null) ? Pull.Count : -1; } }
     public bool IsExtensible { get; set; }
+
+    private int _maxIdle = -1;
+    private int _growStep = 1;
+
+    /// <summary>
+    /// Most idle objects the pool keeps; -1 means no limit. Objects handed out do not count.
+    /// Setting a limit destroys the present surplus at once.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return _maxIdle; }
+        set
+        {
+            _maxIdle = Math.Max(-1, value);
+            if (_maxIdle >= 0)
+                Trim(_maxIdle);
+        }
+    }
+
+    /// <summary>
+    /// How many objects Pop clones when none is idle. Values below 1 are raised to 1.
+    /// </summary>
+    public int GrowStep
+    {
+        get { return _growStep; }
+        set { _growStep = Math.Max(1, value); }
+    }
+
     public List<IPoolObject> ListPullObjects { get; set; }
     public Stack<IPoolObject> Pull { get; set; }
     public IPoolObject ExampleObject { get; set; }
@@ -35,6 +65,10 @@
     public void InitializePull(IPoolObject objExample, GameObject root, int preInstanceCount)
     {
         InitializePull(objExample,  root);
+
+        // A limit set beforehand also caps the objects made in advance.
+        if (MaxIdle >= 0)
+            preInstanceCount = Math.Min(preInstanceCount, MaxIdle);
 
         for (int i = 0; i < preInstanceCount; i++)
         {
@@ -60,13 +94,23 @@
         obj.BeforeRelease();
         Pull.Push(obj);
         obj.AfterRelease();
+
+        // Trimming waits for both hooks, so a surplus object is destroyed in the same state as any
+        // other idle one.
+        if (MaxIdle >= 0)
+            Trim(MaxIdle);
     }
 
     public IPoolObject Pop()
     {
-        // With no idle object, one clone is made and pushed so the Pop below succeeds; if the
-        // clone is not an IPoolObject the stack stays empty and Stack.Pop throws.
+        // With no idle object, GrowStep clones are made and pushed so the Pop below succeeds. One
+        // of them is handed out at once, so MaxIdle allows one clone more than its own value. If
+        // no clone is an IPoolObject the stack stays empty and Stack.Pop throws.
+        int growCount = 0;
         if (Pull.Count == 0)
+            growCount = (MaxIdle < 0) ? GrowStep : Math.Min(GrowStep - 1, MaxIdle) + 1;
+
+        for (int i = 0; i < growCount; i++)
         {
             IPoolObject temp = ExampleObject.Clone() as IPoolObject;
             if (temp != null)
@@ -88,13 +132,35 @@
 
     public void FreePull()
     {
-        // Releases each object currently marked Used and leaves idle ones alone.
+        // Releases each object currently marked Used and leaves idle ones alone. The loop runs over
+        // a copy because a release beyond MaxIdle removes the object from ListPullObjects.
         if (Pull != null)
-            foreach (var t in ListPullObjects)
+            foreach (var t in ListPullObjects.ToArray())
             {
                 if (t.Used)
                     t.FreeObject();
             }
+    }
+
+    /// <summary>
+    /// Destroys idle objects until at most keepIdle remain. Objects handed out are not touched and
+    /// stay tracked.
+    /// </summary>
+    public void Trim(int keepIdle)
+    {
+        if (Pull != null)
+        {
+            keepIdle = Math.Max(0, keepIdle);
+
+            while (Pull.Count > keepIdle)
+            {
+                // Removed from both collections first, so Count is right whether or not the object
+                // reports its destruction through OnDestoryPullObject.
+                IPoolObject surplus = Pull.Pop();
+                ListPullObjects.Remove(surplus);
+                surplus.DestroyObject();
+            }
+        }
     }
 
     public void ClearPull()
